A language file with a faulty culture entry can be half accepted. If one entry's Enabled attribute holds text such as "yes", the languages before it are already listed when a FormatException escapes from the load. Also, entries that each lack different attributes can be mixed together, so a language gets another entry's name or enabled state without warning.

Either fault should be reported in a message box like the other configuration errors, with no language from that file listed and no exception for the bad Enabled text. Well-formed files must load exactly as they do now.

InitAvailableLanguages reads the Value, Name and Enabled attributes of the Culture elements as three separate lists and joins them by index. Two checks stand before the joining: the lists must be equally long, and no attribute may be empty. Everything after that trusts the data, and there are two kinds of faulty entry that both checks let through.

The first is an Enabled text that is neither true nor false. It is not empty, so it passes, and Convert.ToBoolean only meets it inside the loop that is already adding languages. Take three entries, en-US with true, de-DE with true and fr-FR with yes. Today en-US and de-DE go into the list, then the third conversion throws a FormatException. The caller gets an exception and the manager keeps a list that is neither the old state nor the file's content. An empty attribute in the same place gives a message box and adds nothing, and that is the behaviour I want here too.

The second is the length comparison itself. It catches one entry that lacks one attribute, but equal lengths do not prove that the values belong together. Suppose the first Culture has only Enabled="true" and the second has Value="de-DE" and Name="Deutsch" but no Enabled. Each list then has one item, the lengths agree, and de-DE is listed as enabled on the strength of another entry's attribute. With "false" in the first entry, de-DE would be dropped silently instead. Neither result is what the file says.

For the pairing I want to ask the document directly whether any Culture element has some of the three attributes but not all of them. One XPath predicate expresses this, and selecting the attributes of such elements fits the way the other lists are read. In the example above it yields three values, so the load ends in the existing "Inconsistent language file configuration!" message. Reading each entry by position would also work, but it needs a reliable count of Culture elements and three queries per entry, and it would rewrite the loop for no further gain. I keep the length comparison beside the new condition, because the loop still indexes all three lists by the length of the first.

A Culture element with none of the three attributes contributes nothing to any list today and is thereby ignored. I leave that alone, which is why the predicate demands at least one of the attributes as well as the absence of another. The query normally matches nothing. I expect an empty list from the parser in that case, but I have not confirmed it, so the condition accepts null as well.

For the Enabled text I check every value before the loop with bool.TryParse. It accepts the same texts as Convert.ToBoolean does for a string, in any letter case and with surrounding white space, so no file that loads today is turned away by this check. Reading "1" or "yes" as true would be friendlier, but it would widen the file format, and that is a separate decision. The empty check stays first, so an empty Enabled still gets its present message. The present text speaks of empty attributes, which would mislead here, so the new case needs its own wording and quotes the offending value. For the fr-FR example the user sees 'yes' in the message and no language is added.

The exception is one thing a caller could notice: code that catches FormatException around the load to detect a bad file will no longer see it. That is intended, since the other faults in these attributes are already reported through the message box. The comment beside the conversion describes the throw and has to change with it, and the summary of the method should say that a faulty entry leaves the list without additions.

Tests should pin down that a yes in the last entry adds no language and throws nothing, that the crossed pair of incomplete entries is rejected, and that True, false and a disabled entry behave as before. The message boxes are modal, so the rejecting cases need a way to dismiss them or must be checked by hand.

@@ -37,6 +37,15 @@
         private static readonly string AVAILBL_LANGNAMES = "/Strings/AvailableCultures/Culture/@Name";
         private static readonly string AVAILBL_LANG_STATUS = "/Strings/AvailableCultures/Culture/@Enabled";
         /// <summary>
+        /// Selects the attributes of every Culture element that has some, but not all, of Value,
+        /// Name and Enabled. A consistent file yields no match.
+        /// </summary>
+        private static readonly string INCOMPLETE_CULTURES = "/Strings/AvailableCultures/Culture[(@Value or @Name or @Enabled) and not(@Value and @Name and @Enabled)]/@*";
+        /// <summary>
+        /// Format template where {0} is the Enabled text that could not be read.
+        /// </summary>
+        private static readonly string INVALID_ENABLED = "Invalid language file configuration! Enabled must be true or false, but is '{0}'!";
+        /// <summary>
         /// Format template where {0} is the string id and {1} the culture tag; for id ok and
         /// culture en-US it selects the Value elements with culture en-US under the String whose id
         /// is ok.
@@ -73,7 +82,8 @@
             return ret;
         }
         /// <summary>
-        /// fills the list containing all available languages
+        /// fills the list containing all available languages; a faulty culture entry is reported
+        /// to the user and no language of the file is added
         /// </summary>
         private void InitAvailableLanguages() {
             List<string> culture_ids = this._xpath.GetNodeValuesByPath(LanguageManager.AVAILBL_CULTURES);
@@ -81,9 +91,12 @@
             List<string> enable_state = this._xpath.GetNodeValuesByPath(LanguageManager.AVAILBL_LANG_STATUS);
 
             // The three attribute lists are read separately and paired by index, so their lengths
-            // must agree; a Culture element lacking one attribute shortens one list and fails this
-            // check.
-            bool cond1 = culture_ids.Count == language_names.Count && language_names.Count == enable_state.Count;
+            // must agree. Equal lengths alone do not prove that the values belong together: gaps
+            // in different Culture elements can cancel out, so incomplete elements are looked up
+            // as well.
+            List<string> incomplete_cultures = this._xpath.GetNodeValuesByPath(LanguageManager.INCOMPLETE_CULTURES);
+            bool cond1 = culture_ids.Count == language_names.Count && language_names.Count == enable_state.Count
+                         && (incomplete_cultures == null || incomplete_cultures.Count == 0);
 
             var invalid_cultureids = from x in culture_ids
                                      where string.IsNullOrEmpty(x)
@@ -95,11 +108,20 @@
                                       where string.IsNullOrEmpty(x)
                                       select x;
             
+            bool parsed;
+            var unreadable_enablestate = from x in enable_state
+                                         where !bool.TryParse(x, out parsed)
+                                         select x;
+
             if(cond1) {
-                // Any empty attribute aborts the whole load after the message, so no language is
-                // added.
+                // Any empty attribute or unreadable Enabled text aborts the whole load after the
+                // message, so no language is added.
                 if(invalid_cultureids.Count() > 0 || inavlid_languagenames.Count() > 0 || invalid_enablestate.Count() > 0) {
                     MessageBox.Show(LanguageManager.INVALID_CONFIG, "Language file", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                } else if(unreadable_enablestate.Count() > 0) {
+                    string message = string.Format(LanguageManager.INVALID_ENABLED, unreadable_enablestate.First());
+                    MessageBox.Show(message, "Language file", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 } else {
                     for(int idx = 0; idx < culture_ids.Count(); idx++) {
@@ -107,7 +129,8 @@
                         string language_name = language_names[idx];
 
                         // Convert.ToBoolean accepts true or false in any letter case; disabled
-                        // entries are skipped, and any other text throws a FormatException.
+                        // entries are skipped. Any other text was rejected above, so the
+                        // conversion cannot throw halfway through the list.
                         if(Convert.ToBoolean(enable_state[idx])) {
                             Language lang = new Language(culture_id, language_name);
                             this._languages.Add(lang);
